The mail dialog only works for the first mail it is given. If an open dialog is set up again with another mail, parts hidden for the earlier one stay hidden, so the body or reward header can vanish, and the frame keeps growing or shrinking from the size the last plain mail left. Setting up the dialog repeatedly should give each mail the right layout, header and frame size, in any order of plain and reward mails, so players can step through mails without reopening it. The first mail should look as it does now. Reward types with no header of their own may keep the previous header content.

Setup treats the dialog as something that is used once. For a reward mail it switches normalRoot off, for a plain mail it switches rewardRoot off, and neither branch ever switches anything back on. That is harmless as long as the objects are fresh, because both roots are presumably active in the prefab and hiding the wrong one is all that is needed. It stops being harmless the moment a second mail goes into the same instance.

The worst case is a change of layout. Take a reward mail followed by a plain one. The first call hides normalRoot. The second call goes down the plain path and hides rewardRoot, so now both are inactive and the text written to normalExplainLabel sits under a hidden parent. The player sees a title and a button with nothing between them. The opposite order gives the same empty dialog. Setting both roots from mail.IsReward on every call cures this in both directions, and for a first mail it yields the same pair of states as today, given that the roots start active.

The reward header has the same one-way habit on a smaller scale. Type 2 hides rewardTitleLabelObj and uses the grade sprite, while types 3 and 4 hide gradeSpriteObj and use the title. A type 3 mail followed by a type 2 mail therefore hides the title while the sprite is still hidden from before, and the header is blank. I want the visibility of both objects decided up front from the type, before any content is filled in.

The conditions need care, because a type outside 2, 3 and 4 currently hides neither object. Writing the sprite's visibility as "type is 2" would quietly alter that case. So the sprite is active when the type is neither 3 nor 4, and the title is active when the type is not 2. For types 2, 3 and 4 exactly one is shown, and for anything else both are, as now on a fresh dialog. For such a type the two objects show whatever they last held, since nothing here writes content for it. I leave that alone, because there is no defined header to put there.

With visibility moved out, the branches for types 3 and 4 differ only in the format string, MAIL_REWARD_GUILD against MAIL_REWARD_RANKING. I fold them into one branch that picks the format and then fills and commits the label as before. The resulting text is the same for each type, and there is one place fewer where a later change could restore the one-way hiding.

The frame is the subtler fault. The plain path computes how many lines the body has beyond four, multiplies by the line height, and adds the result to the current dimensions of baseSprite and base2Sprite. It also shifts upperObjs and lowerObjs by half of that from their current positions. Every one of those is relative to what is there now, so a second call builds on the first call's result instead of on the authored size.

Some numbers make it plain. Suppose a line is 30 units high and the authored frame is 400 units tall. A six-line body gives a factor of 2, so the frame grows by 60 to 460 and the upper objects rise by 30. If a three-line mail follows, its factor is -1, which should mean a frame of 370 and upper objects 15 below their authored place. Under the present lines the frame goes from 460 to 430 and the upper objects end 15 above it. Show the six-line mail twice and the frame reaches 520.

There are two reasonable cures. One is to record the authored dimensions and every object's local position, then restore them before each resize. That needs two sizes, two arrays of positions and a decision on when to take the snapshot, and it would also overwrite any move made by other code in between. The other is to remember the single height currently applied and apply only the difference to the new one. The existing code already works in relative steps, so the second fits it better and costs one float, which I call frameStretch.

Run through the same example, the six-line mail asks for 60 with 0 applied, so the change is 60 and the frame becomes 460. The three-line mail asks for -30 with 60 applied, so the change is -90. The frame lands on 370 and the upper objects move by -45 from +30 to -15, which is right. A repeat of the same mail normally gives a change of zero. On a first mail the applied height is zero, so the change equals the full stretch and the outcome is the one produced today.

Reward mails have to take part as well. At present the resize is skipped for them entirely, which is correct for a fresh dialog but would leave a reward layout inside a frame stretched for the previous body. Asking for a stretch of zero takes the frame back to its authored size. In the example, a reward mail after the three-line one brings a change of +30 and the frame returns to 400. When the change is zero I return early, so a reward mail shown first still leaves the sprites and the objects untouched.

This splits the tail of Setup into two small methods: one measures the plain body and returns its extra height, the other moves the frame to a requested height. The measuring must only run for a plain mail, since normalExplainLabel is assigned only on that path, and the conditional expression at the call guarantees it. It also runs after normalRoot has been made active and the body text set, so the label being measured is live and holds the new text. The formula itself, including the subtraction of 4, stays as it is.

The reward slots deserve a thought too. Each slot receives its own Setup call with a type, id and count, and a slot with nothing to show probably hides itself. If it does so by deactivating its own object, a later mail with more rewards would need that object active again. Activating each slot object before the slots are filled covers that and does nothing to objects that are already active. I assume the slots are authored active, and whether a slot hides some inner child instead still has to be checked in RewardSlotItemController.

Nothing changes for callers in terms of signatures. DialogManager fetches this component with GetComponent and probably calls Setup once per dialog, and Setup keeps its name, parameter and return type. The public fields, which the prefab depends on, stay too. The new float is private, so it adds nothing to the inspector. The comments describing the class and Setup should say that a further call is allowed, since that is now something a caller can rely on.

A test should drive one instance through sequences instead of single mails. Plain to reward and back should end with exactly one root active each time. Types 3, 2 and 4 in turn should show title, sprite, title. A six-line body followed by a three-line one should leave the same frame dimensions and object positions as the three-line body on a new dialog, within a small float tolerance, and a reward mail after either should return to the authored layout. A single first mail of each kind, compared with today's result, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Shows a mail in one of two layouts. A reward mail hides the plain body, fills a header from the
  * mail type and fills five reward slots from JSON in the message. A plain mail hides the reward
  * part and then stretches the frame to fit the body text. The submit label and the received notice
- * depend on the bonus and received flags.
+ * depend on the bonus and received flags. The dialog can be set up again with another mail, in
+ * either layout.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	public GameObject[] upperObjs;
 	public GameObject[] lowerObjs;
 
+	// Height currently added to the authored frame size. It is zero until a plain mail is shown,
+	// and goes back to zero for a reward mail.
+	private float frameStretch = 0f;
+
 	void Awake()
 	{
 		titleText = titleTextObj.GetComponent<UIShadowTextController>();
@@ -54,35 +59,31 @@
 
 	/// <summary>
 	/// Picks the layout from IsReward, sets the button and notice texts, and resizes plain mails
-	/// last.
+	/// last. It may be called again to replace the mail on show.
 	/// </summary>
 	public void Setup(MailModel mail)
 	{
 		titleText.Text = StringUtility.GetMailTitle(mail.mail.type, mail.mail.title);
+		// Both roots are set on every call, since an earlier mail may have hidden the one needed.
+		normalRoot.SetActive(!mail.IsReward);
+		rewardRoot.SetActive(mail.IsReward);
 		if (mail.IsReward)
 		{
-			normalRoot.SetActive(false);
 			// Type 2 shows a grade sprite chosen by bonusId. Types 3 and 4 instead show a title
-			// formatted with bonusId.
+			// formatted with bonusId. Any other type shows both objects as they are.
+			gradeSpriteObj.SetActive(mail.mail.type != 3 && mail.mail.type != 4);
+			rewardTitleLabelObj.SetActive(mail.mail.type != 2);
 			if (mail.mail.type == 2)
 			{
-				rewardTitleLabelObj.SetActive(false);
 				tk2dSprite grade = gradeSpriteObj.GetComponent<tk2dSprite>();
 				grade.spriteId = grade.GetSpriteIdByName(GameUtility.GetClassSpriteName(mail.mail.bonusId));
 			}
-			else if (mail.mail.type == 3)
-			{
+			else if (mail.mail.type == 3 || mail.mail.type == 4)
+			{
+				string format = mail.mail.type == 3 ? StringUtility.MAIL_REWARD_GUILD : StringUtility.MAIL_REWARD_RANKING;
 				rewardTitleLabel = rewardTitleLabelObj.GetComponent<tk2dTextMesh>();
-				rewardTitleLabel.text = string.Format(StringUtility.MAIL_REWARD_GUILD, mail.mail.bonusId);
+				rewardTitleLabel.text = string.Format(format, mail.mail.bonusId);
 				rewardTitleLabel.Commit();
-				gradeSpriteObj.SetActive(false);
-			}
-			else if (mail.mail.type == 4)
-			{
-				rewardTitleLabel = rewardTitleLabelObj.GetComponent<tk2dTextMesh>();
-				rewardTitleLabel.text = string.Format(StringUtility.MAIL_REWARD_RANKING, mail.mail.bonusId);
-				rewardTitleLabel.Commit();
-				gradeSpriteObj.SetActive(false);
 			}
 			// The reward list is parsed from the message body. Exactly five slots are filled, so
 			// rewardSlotsObj needs at least five entries.
@@ -91,6 +92,8 @@
 			int count = data.Count;
 			for (int i = 0; i < rewardSlotsObj.Length; i++)
 			{
+				// A slot left empty by an earlier mail may be inactive.
+				rewardSlotsObj[i].SetActive(true);
 				rewardSlots[i] = rewardSlotsObj[i].GetComponent<RewardSlotItemController>();
 			}
 			rewardSlots[0].Setup((GameUtility.RewardType)data.re1Type, data.re1Id, data.re1Cnt);
@@ -109,7 +112,6 @@
 		}
 		else
 		{
-			rewardRoot.SetActive(false);
 			normalExplainLabel = normalExplainLabelObj.GetComponent<tk2dTextMesh>();
 			normalExplainLabel.text = StringUtility.GetMailBody(mail.mail.type, mail.mail.msg);
 			normalExplainLabel.Commit();
@@ -149,29 +151,50 @@
 			receivedObj.SetActive(false);
 		}
 
-		if (!mail.IsReward)
-		{
-			// height is one line measured with "W". mul converts the body's height into lines and
-			// subtracts 4, so a 6-line body gives 2 and a 3-line body gives -1.
-			float height = -normalExplainLabel.GetMeshDimensionsForString("W").y;
-			Vector2 diff = normalExplainLabel.GetMeshDimensionsForString(normalExplainLabel.FormatText(normalExplainLabel.text));
-			float mul = -diff.y / height;
-			mul -= 4;
-
-			// The frames grow or shrink by mul lines relative to their current size.
-			baseSprite.dimensions = baseSprite.dimensions + new Vector2(0f, height * mul);
-			base2Sprite.dimensions = base2Sprite.dimensions + new Vector2(0f, height * mul);
-
-			// Upper objects move up, and lower objects move down, by half the change, keeping the
-			// layout centered.
-			foreach (GameObject obj in upperObjs)
-			{
-				obj.transform.localPosition += new Vector3(0f, height * mul / 2, 0f);
-			}
-			foreach (GameObject obj in lowerObjs)
-			{
-				obj.transform.localPosition -= new Vector3(0f, height * mul / 2, 0f);
-			}
+		// A reward mail uses the authored frame, so any height left by a plain mail is taken off.
+		StretchFrame(mail.IsReward ? 0f : GetBodyStretch());
+	}
+
+	/// <summary>
+	/// Returns the height the plain body needs beyond four lines. It is negative for a shorter body.
+	/// </summary>
+	private float GetBodyStretch()
+	{
+		// height is one line measured with "W". mul converts the body's height into lines and
+		// subtracts 4, so a 6-line body gives 2 and a 3-line body gives -1.
+		float height = -normalExplainLabel.GetMeshDimensionsForString("W").y;
+		Vector2 diff = normalExplainLabel.GetMeshDimensionsForString(normalExplainLabel.FormatText(normalExplainLabel.text));
+		float mul = -diff.y / height;
+		mul -= 4;
+		return height * mul;
+	}
+
+	/// <summary>
+	/// Makes the frames taller than their authored size by stretch, whatever was applied before.
+	/// </summary>
+	private void StretchFrame(float stretch)
+	{
+		// The layout still carries frameStretch from the last call, so only the difference is
+		// applied.
+		float change = stretch - frameStretch;
+		if (change == 0f)
+		{
+			return;
+		}
+		frameStretch = stretch;
+
+		baseSprite.dimensions = baseSprite.dimensions + new Vector2(0f, change);
+		base2Sprite.dimensions = base2Sprite.dimensions + new Vector2(0f, change);
+
+		// Upper objects move up, and lower objects move down, by half the change, keeping the
+		// layout centered.
+		foreach (GameObject obj in upperObjs)
+		{
+			obj.transform.localPosition += new Vector3(0f, change / 2, 0f);
+		}
+		foreach (GameObject obj in lowerObjs)
+		{
+			obj.transform.localPosition -= new Vector3(0f, change / 2, 0f);
 		}
 	}
 }
